The multi-value settings dialog accepts OK even when one of its number fields has been emptied, and then quietly saves 1 for it. A user who clears a field and confirms gets a setting they never entered. The dialog also offers repeat orientation and repeat distance when the maximum count is 1, although nothing repeats then.

OK should be available only while every number that matters is filled in. Orientation and distance should be editable unless the maximum count is 1. Both should follow the user's input immediately and be right when the dialog opens. Orientation and distance values must survive being unavailable.

The dialog reads its numbers through GetInt, which returns the input's Value when it is an int and 1 otherwise. The comment there names the case that matters: an empty editor. The OK handler is attached unconditionally and, as the header says, builds a new info from the controls and closes the window. Nothing between the user and that handler asks whether the fields are filled in, so an emptied field turns into a 1 that looks exactly like a 1 somebody typed.

The second gap has the same cause. The constructor loads the values, hooks up the OK click and stops, so no control ever reacts to another. With a maximum count of 1 there is at most one value to place, and a direction and a distance between values then probably have no bearing on the output. I infer that from the names, so the code that consumes the mapping is worth a check. The dialog still presents both as if they mattered.

I want one method that derives the state of the controls from what is currently entered, which I call UpdateControlStates. It runs whenever any of the three numeric inputs changes and once at the end of the constructor. The explicit call is needed because I subscribe after the initial values are set, so loading them does not trigger the handlers. Subscribing late also avoids evaluating a half-loaded form, where the count is present but the distance is not.

The obvious alternative is to leave OK enabled and refuse inside the click handler. That needs some way to say why the window did not close, which means a message text or a focus rule, and it still leaves orientation and distance unexplained. Disabling the button puts both rules in one place, and with only three number fields an empty one is easy to spot. Changing GetInt to throw would be worse, because an ordinary slip in a form would become an exception.

To tell empty from 1, I need a reading without the fallback. GetEnteredInt returns a nullable int, and GetInt becomes that reading with 1 as the substitute. The substitute still has one legitimate use: when the count is 1 and the distance field has been left blank, the distance is not in effect and should not block OK, so it is stored as 1 just as it is now. The comment in GetInt has to say this, since the general description there would otherwise mislead.

An empty count needs care. If I treated it as not repeating, clearing the field to type a new number would grey out orientation and distance at that moment, for no reason the user could see. So only an actual 1 counts as single, and an empty count leaves the two controls enabled while the missing count itself holds OK back. Typing 12 may pass through 1 and dim them briefly, which is harmless because the focus is in the count field.

Take an emptied start position with a count of 5 and a distance of 2. At present GetInt gives 1 for the start and the click goes through as though 1 had been entered. With the new state method, GetEnteredInt gives null for the start, HasInt is false and OK is disabled until a number is back. Now take a count of 1, a distance of 4 and a start of 3. At present both repeat controls are editable. Afterwards they are disabled, OK is enabled, and GetInt still reads 4 from the distance, because disabling a control does not touch its value. Raising the count to 2 makes them editable again with the 4 in place.

I leave the orientation combo out of the completeness rule. It is a selection rather than a typed number, and it receives a value in the constructor, falling back to DefaultRepeatOrientation. For callers the contract holds: MappingDescriptionPane passes in the existing info and reads MultiValueInfo from the dialog, and that property still stays null unless OK is clicked. What a user will notice on opening is that a count of 1, probably the usual case for a new mapping, shows orientation and distance greyed out from the start.

A test on the UI thread should pin the opening state for counts of 1 and 2, then empty each number in turn and check OK. The telling pair is an empty distance, which must block OK at a count of 2 and must not at a count of 1. It should also confirm that a distance of 4 survives the count going to 1 and back. By hand, I would check that the numeric input raises ValueChanged during typing and for the spin buttons, not just when focus leaves.

@@ -4,6 +4,9 @@
  * handler builds a new info from the controls and closes the window. MultiValueInfo stays null
  * unless OK is clicked, so a caller can read it after the window closes to tell a confirmed edit
  * from one closed any other way.
+ *
+ * The controls follow the entered values. Repeat orientation and distance can be edited unless
+ * the maximum count is 1, and OK is enabled only while every number in effect is filled in.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,9 @@
     public partial class MultiValueSettingWindow
     {
         private const RepeatOrientation DefaultRepeatOrientation = RepeatOrientation.Vertical;
+
+        // With this maximum count nothing repeats, so repeat orientation and distance have no effect.
+        private const int SingleCount = 1;
 
         public MappingMultiValueInfo MultiValueInfo { get; private set; }
 
@@ -40,6 +46,12 @@
             RepeatDistanceInput.Value = multiValueInfo?.RepeatDistance ?? 1;
 
             OkButton.Click += OkButtonClick;
+
+            // Subscribed only after all values are loaded, so the opening state is set explicitly.
+            StartPositionInput.ValueChanged += (sender, e) => UpdateControlStates();
+            CountMaxInput.ValueChanged += (sender, e) => UpdateControlStates();
+            RepeatDistanceInput.ValueChanged += (sender, e) => UpdateControlStates();
+            UpdateControlStates();
         }
 
         private static void SetupNumericInput(XamNumericInput input)
@@ -49,6 +61,28 @@
             input.Mask = "{number:1-999}";
             input.ValueType = typeof(int);
             input.SpinButtonDisplayMode = SpinButtonDisplayMode.Always;
+        }
+
+
+
+        private void UpdateControlStates()
+        {
+            // An empty count is not treated as single, so the repeat controls stay enabled while
+            // the user clears the count to type a new one.
+            var isRepeating = GetEnteredInt(CountMaxInput) != SingleCount;
+
+            // Disabling keeps the values, so they are back in effect once the count is raised.
+            RepeatOrientationComboEditor.IsEnabled = isRepeating;
+            RepeatDistanceInput.IsEnabled = isRepeating;
+
+            OkButton.IsEnabled = HasInt(StartPositionInput)
+                && HasInt(CountMaxInput)
+                && (!isRepeating || HasInt(RepeatDistanceInput));
+        }
+
+        private static bool HasInt([NotNull] XamNumericInput input)
+        {
+            return GetEnteredInt(input).HasValue;
         }
 
 
@@ -75,8 +109,15 @@
 
         private static int GetInt([NotNull] XamNumericInput input)
         {
-            // Falls back to 1 when the input holds no int, such as an empty editor.
-            return input.Value as int? ?? 1;
+            // OK is disabled while a number in effect is missing, so the fallback to 1 only serves
+            // a repeat distance left empty while the maximum count is 1.
+            return GetEnteredInt(input) ?? 1;
+        }
+
+        private static int? GetEnteredInt([NotNull] XamNumericInput input)
+        {
+            // Null when the input holds no int, such as an empty editor.
+            return input.Value as int?;
         }
     }
 }
